When the table of pending event groups is full, a group that starts arriving is turned away with only an error in the log. The new events are never tracked for a batched ack, while groups that have been silent longest keep their slots until a sweep clears them.

Let whoever constructs the lookup choose that a full table makes room by giving up the group that has gone longest without a new message. Events given up this way must still be handed back with the expired ones, and memory must stay bounded. Without that choice, behaviour stays as it is today.

The weak spot is what happens in `AddPendingEvent` when no entry matches the incoming message. If `packetMessageCountLookup.Count` is below `maxLength` a new `RemainingMessageCount` is added, and otherwise the only effect is the "list is full" error. The message is not tracked anywhere, so its group cannot complete and it does not appear among the expired items either. A full table therefore always favours what is already in it, however stale that is.

That matters because entries only leave by completing, by having their key reused, or by being swept in `RemoveExpiredMessages`. The caller runs that sweep conditionally, from a queued message count and `TimeSinceExpired`, so there can be a stretch where the table holds groups that will probably never complete and every new device burst is refused. The groups most likely to succeed are the ones being turned away.

The policy I want is to give up the group with the smallest `CreationTime`. Despite its name, that value is overwritten each time a member joins an existing group, so it measures how long the group has gone without a new message, which is also what the expiry check compares. I considered reclaiming only groups already past `expiryTime`, but that does nothing for a burst that fills the table within the expiry window, which is when the limit hurts most. Raising `maxLength` only moves the point at which the same thing happens.

Dropping an existing group is a real change of behaviour, so it has to be opted into. An optional third constructor argument, `evictOldestWhenFull`, defaulting to false, keeps the existing construction with an expiry time and 100000 compiling and behaving as before. With it false the eviction helper returns false at once, the condition in `AddPendingEvent` comes out as it does now, and the error is logged.

An evicted group must not simply vanish. `RemoveExpiredMessages` already turns the outstanding members of a group into `EventAckData` and gives them to the caller, so that is the natural way out for evicted ones too. I convert the group at the moment of eviction, keep the results in `evictedItems`, and let the next sweep return them ahead of the expired ones and clear the list. The conversion is needed in two places now, so it moves into `createAckData`, which fills the same six properties from the same sources. The caller will receive items that have not reached `expiryTime`; whoever turns the option on should check that its handling of expired messages suits them.

Holding evicted events raises its own memory question. If sweeps are rare and new groups keep coming, an unlimited holding list would defeat the purpose of `maxLength`. So I refuse to evict once `evictedItems.Count` has reached `maxLength`, and the code falls back to today's error. Since a whole group is appended at once, the list can overshoot the limit by at most one group's outstanding events less one, which I accept rather than splitting a group. The same test covers a `maxLength` of zero: zero items is already not below zero, so the helper returns before it looks at the first entry of an empty table.

Take a limit of 2 with groups last touched at 10:00:00 and 10:00:05, the older still waiting on events 41 and 42, and a new group arriving at 10:00:09. Today 2 < 2 is false, the error is logged and the new group is lost. With the option on, the 10:00:00 group leaves, 41 and 42 go into the holding list, and the new group takes the free slot. The next sweep returns 41 and 42 first, followed by anything expired. If yet another new group arrives before that sweep, the holding list has 2 items against a limit of 2, so it is refused with the error, exactly as at present.

Locking needs no new object. The helper runs inside the lock that `AddPendingEvent` already takes on `packetMessageCountLookup`, and the holding list is read and cleared inside the same lock in the sweep. Eviction also happens after the matching loop has ended, so nothing changes the list while it is being enumerated. The scan for the oldest entry is linear, but so is the search for a matching key that precedes it.

One case stays imperfect. If a later member of an evicted group arrives, its key no longer matches and it starts a fresh entry that probably cannot complete, so it ends up expiring. A group whose first message is refused today is in the same position, so I leave that alone.

Tests should pin down that the two-argument construction still refuses a new group when full, that the option evicts the group with the earliest time and not merely the first in the list, that adding a member to an existing group in a full table evicts nothing, that evicted events come back from exactly one sweep, and that eviction stops once the holding list reaches the limit.

@@ -35,14 +35,23 @@
         /// </summary>
         private readonly List<RemainingMessageCount> packetMessageCountLookup = new List<RemainingMessageCount>();
 
+        private readonly bool evictOldestWhenFull;
+
+        /// <summary>
+        /// Events of evicted groups, held until the next call to RemoveExpiredMessages.
+        /// Guarded by the lock on packetMessageCountLookup.
+        /// </summary>
+        private readonly List<EventAckData> evictedItems = new List<EventAckData>();
+
         #endregion Private Fields
 
         #region Public Constructors
 
-        public PendingAckMessageLookup(TimeSpan expiryTime, int maxLength)
+        public PendingAckMessageLookup(TimeSpan expiryTime, int maxLength, bool evictOldestWhenFull = false)
         {
             this.expiryTime = expiryTime;
             this.maxLength = maxLength;
+            this.evictOldestWhenFull = evictOldestWhenFull;
             this.lastExpiredTime = DateTime.MinValue;
         }
 
@@ -104,7 +113,7 @@
                     }
                 //if there was no match create a new entry
                 if (!foundPacket)
-                    if (this.packetMessageCountLookup.Count < this.maxLength)
+                    if (this.packetMessageCountLookup.Count < this.maxLength || this.tryEvictOldestGroup())
                         this.packetMessageCountLookup.Add(
                              new RemainingMessageCount(incomingMessage.SequenceNumber, incomingMessage.Message.UniqueId,
                                                 incomingMessage.Message.TranslationSequenceNumber,
@@ -162,9 +171,9 @@
         }
 
         /// <summary>
-        /// Removes and returns expired 'RemainingMessageCount's.
-        /// </summary>
-        /// <returns>The expired 'RemainingMessageCount's that have expired.</returns>
+        /// Removes and returns the events of expired 'RemainingMessageCount's.
+        /// </summary>
+        /// <returns>The events evicted since the last call, followed by those that have expired.</returns>
         /// <remarks>Each 'RemainingMessageCount' is removed from the packetMessageCountLookup table if it has expired.</remarks>
         public ICollection<EventAckData> RemoveExpiredMessages()
         {
@@ -175,6 +184,10 @@
 
             lock (this.packetMessageCountLookup)
             {
+                //hand over the events evicted since the last call
+                expiredItems.AddRange(this.evictedItems);
+                this.evictedItems.Clear();
+
                 //find expired messages
                 for (int i = packetMessageCountLookup.Count - 1; i >= 0; --i)
                 {
@@ -183,18 +196,8 @@
                     if (dtDiff > this.expiryTime)
                     {
                         //look up remaining expired eventAckData instances in the 'RemainingMessageCount'
-                        var expiredSeqNos = this.packetMessageCountLookup[i].GetSequenceNumbersAndUniqueIds();
-                        foreach (var expiredSeqNo in expiredSeqNos)
+                        foreach (var ackData in createAckData(this.packetMessageCountLookup[i]))
                         {
-                            var ackData = new EventAckData()
-                            {
-                                CreationTime = this.packetMessageCountLookup[i].CreationTime,
-                                DeviceConnectionId = this.packetMessageCountLookup[i].DeviceConnectionId,
-                                ProtocolSequenceId = this.packetMessageCountLookup[i].ProtocolSequenceId,
-                                SequenceNumber = expiredSeqNo.Item1,
-                                UniqueId = expiredSeqNo.Item2,
-                                SourceAddress = this.packetMessageCountLookup[i].SourceAddress
-                            };
                             expiredItems.Add(ackData);
                             // The lambda captures i. It reads the right entry only if the logger
                             // runs it before RemoveAt below.
@@ -212,5 +215,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Frees a slot by evicting the group that has gone longest without a new message.
+        /// The caller must hold the lock on packetMessageCountLookup.
+        /// </summary>
+        /// <returns>false if eviction is off or too many evicted events are already held.</returns>
+        private bool tryEvictOldestGroup()
+        {
+            if (!this.evictOldestWhenFull || this.evictedItems.Count >= this.maxLength)
+                return false;
+
+            var oldest = this.packetMessageCountLookup[0];
+            foreach (var msgCount in this.packetMessageCountLookup)
+                if (msgCount.CreationTime < oldest.CreationTime)
+                    oldest = msgCount;
+
+            this.evictedItems.AddRange(createAckData(oldest));
+            this.packetMessageCountLookup.Remove(oldest);
+            return true;
+        }
+
+        //creates one EventAckData for each event still outstanding in the group
+        private static List<EventAckData> createAckData(RemainingMessageCount msgCount)
+        {
+            var ackDataItems = new List<EventAckData>();
+            foreach (var seqNo in msgCount.GetSequenceNumbersAndUniqueIds())
+                ackDataItems.Add(new EventAckData()
+                {
+                    CreationTime = msgCount.CreationTime,
+                    DeviceConnectionId = msgCount.DeviceConnectionId,
+                    ProtocolSequenceId = msgCount.ProtocolSequenceId,
+                    SequenceNumber = seqNo.Item1,
+                    UniqueId = seqNo.Item2,
+                    SourceAddress = msgCount.SourceAddress
+                });
+            return ackDataItems;
+        }
+
+        #endregion Private Methods
     }
 }
